The message-box helper in the script window tests only half cleans up after itself. If the action shows no box, its timer is never stopped. It keeps ticking in later message loops, and because it closes any form that is not "its" window, it can close the window of a test that runs later. If the action shows a second box, the timer has already stopped and the test hangs.

The helper should close every box the action shows and stop for good when the action returns, even if it throws. The two tests that use it should check that exactly one box appeared.

FecharMensagem starts a WinForms Timer, runs the action, and relies on the Tick handler to find and close the box. The handler walks Application.OpenForms and treats the first form that is neither janela nor editor as the box. It keeps that form's caption, calls relogio.Stop() and closes the form. The timer is stopped in that one place only, and it is never disposed.

That leaves two bad outcomes. The first is an action that shows no box. This is exactly the case the two callers are trying to catch with Assert.NotNull and Assert.Equal("FacilFox", ...). In that case acao returns, FecharMensagem returns null, and the timer is still running. It ticks whenever a message loop pumps again, including in later tests, since xUnit probably runs them on the same thread with parallelization disabled. The closure captures this, so it compares each open form against the old instance's janela and editor. A later test's freshly shown frmScript is neither of those, so the stray tick closes it. One test that fails its box check can therefore break unrelated tests after it, which is the worst kind of failure to track down.

The second outcome is an action that shows two boxes in a row, for example an error box followed by another message. The first tick closes the first box and stops the timer. When the second box opens its modal loop, nothing will ever close it, and the test run hangs instead of failing.

The cause in both cases is the same: the timer's lifetime is tied to "a box was found" instead of to "the action is running". I want the timer to live exactly as long as acao. So I start it, call acao inside try, and in finally call Stop and Dispose. The finally block also covers an action that throws, which would otherwise leak the timer the same way. Inside the handler, I drop the Stop call, so the timer keeps closing boxes for as long as the action is blocked in any of them.

Since the helper can now see several boxes, a single caption is the wrong return value. I return all the captions, in the order they appeared, as a string array built from a List<string>. That needs System.Collections.Generic. The handler still breaks out of the foreach right after Close. Closing a form removes it from Application.OpenForms, so continuing to enumerate would fail. One box per tick is enough, because the 100 ms interval keeps firing while the next box's modal loop runs.

I considered keeping the string return and only adding the try/finally. That fixes the leak, but a second box would then be closed silently, and the tests would never learn that the window showed more messages than intended. Returning the array lets each caller state its expectation exactly, and it costs nothing at the call sites.

The two callers become sharper rather than looser. PreencheFComFalhaFechaABase used Assert.NotNull, which only required that some box appeared. It now uses Assert.Single, which requires exactly one; the read failure after the column rename should probably produce a single error box. SalvarComCampoVazioRecusa compared one caption against "FacilFox". It now compares the whole result against new[] { "FacilFox" }, so an empty script must be refused with exactly one box with that caption. Both still fail, as before, when no box appears, but now through an empty array rather than null. The comments beside both assertions need to say "one" box. The file header, which says the helpers close message boxes with a timer, also needs to state that every box is closed and the timer stops when the action returns.

Here is how two inputs come out. Suppose a save raises no box at all. Today FecharMensagem returns null and leaves the timer ticking, which can close the next test's window. After the change it returns an empty array, the timer is stopped and disposed, and only the test with the wrong expectation fails. Now suppose PreencheF("a") shows two boxes captioned "Erro" and "FacilFox". Today the first is closed, the second blocks forever, and the run hangs. After the change both are closed and the helper returns { "Erro", "FacilFox" }. Assert.Single then fails with a message that shows both captions.

Edge cases: a box might already be open when the timer first ticks, or the action might open a box only after some work. Neither matters, because ticks are only delivered while a message loop runs, and the modal box's own loop is where they arrive. The janela field is read at tick time, as before, so Abrir replacing the window between calls does not confuse the handler. The Dispose in finally runs on the thread that created the timer, which is what a WinForms Timer expects.

@@ -4,9 +4,11 @@
  * a shared CodeForm, sets or clicks controls, and checks the list, the three text boxes or the
  * editor text. The connection finds its file through OLEDB_DRIVE_C, a process-wide variable, so
  * parallel runs are turned off to keep tests from redirecting each other's database. Helpers close
- * message boxes with a timer and read /proc/self/fd to see whether the database is still open.
+ * every message box an action shows with a timer that stops once the action returns, and read
+ * /proc/self/fd to see whether the database is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -89,23 +91,36 @@
 
         void Clicar(string botao) { Campo<Button>(botao).PerformClick(); }
 
-        // Runs the action and closes the message box it shows; returns the box's caption.
-        string FecharMensagem(Action acao)
-        {
-            string titulo = null;
+        // Runs the action and closes every message box it shows; returns their captions in the
+        // order they appeared, empty when the action shows none.
+        string[] FecharMensagem(Action acao)
+        {
+            List<string> titulos = new List<string>();
             // A WinForms Timer ticks on this thread, so it keeps firing inside the modal loop of a
             // box shown by acao while acao is blocked.
             Timer relogio = new Timer { Interval = 100 };
             relogio.Tick += (s, e) =>
             {
-                // Any open form other than janela and editor is taken as the box; its caption is
-                // kept, then closing it lets acao return.
+                // Any open form other than janela and editor is taken as a box; its caption is
+                // kept, then closing it lets acao go on. The timer keeps running, so a second box
+                // shown by the same action is closed on a later tick instead of blocking the test.
                 foreach (Form f in Application.OpenForms)
-                    if (f != janela && f != editor) { titulo = f.Text; relogio.Stop(); f.Close(); break; }
+                    if (f != janela && f != editor) { titulos.Add(f.Text); f.Close(); break; }
             };
             relogio.Start();
-            acao();
-            return titulo;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                // Once acao returns there is nothing left to close; a timer left running would
+                // tick in a later test's message loop and close that test's window, since the
+                // closure still compares against this instance's janela and editor.
+                relogio.Stop();
+                relogio.Dispose();
+            }
+            return titulos.ToArray();
         }
 
         [DllImport("libc")]
@@ -179,15 +194,15 @@
         {
             Incluir("a");
             Abrir();
-            // Renaming the column makes the window's next read fail; the test expects an error box
-            // and no database file left open.
+            // Renaming the column makes the window's next read fail; the test expects exactly one
+            // error box and no database file left open.
             using (SqliteConnection c = new SqliteConnection("Data Source=" + Path.Combine(pasta, "facilfox", "dados", "facilfox.DBC")))
             using (SqliteCommand cmd = new SqliteCommand("Alter table script rename column info to nota", c))
             {
                 c.Open();
                 cmd.ExecuteNonQuery();
             }
-            Assert.NotNull(FecharMensagem(() => janela.PreencheF("a")));
+            Assert.Single(FecharMensagem(() => janela.PreencheF("a")));
             Assert.False(BaseAberta());
         }
 
@@ -236,9 +251,9 @@
             Abrir();
             Clicar("btnIncluir");
             Digitar("b", "info", "");
-            // An empty script is refused with a box captioned FacilFox, and the reopened list
-            // shows that nothing was inserted.
-            Assert.Equal("FacilFox", FecharMensagem(() => Clicar("btnSalvar")));
+            // An empty script is refused with a single box captioned FacilFox, and the reopened
+            // list shows that nothing was inserted.
+            Assert.Equal(new[] { "FacilFox" }, FecharMensagem(() => Clicar("btnSalvar")));
             Abrir();
             Assert.Single(Campo<ListBox>("lstDescricao").Items);
         }
